Once the second motion row has been drawn for a character, it never settles: every frame it redraws itself in full, returning all mirrored dialog clips to their pool and fetching them again, even when nothing has changed. A Redraw call should lead to that draw plus one follow-up on the next frame, and then stop. The greyed clips must still follow dialog contents that are added, removed or moved, and the sync toggle must still match the character's flag if something else changes it. Speak order changes may wait for the next Redraw.

The row means to defer work through isDirty: something sets the flag, and Update clears it and draws once on the following frame. That contract breaks because Redraw itself sets isDirty to true, and Update serves the flag by calling Redraw. Update clears the flag, Redraw raises it again before returning, and the next Update finds it raised. After the first successful Redraw with a controller the cycle has no exit while that controller exists.

The cost is a complete draw per frame. Each pass fetches the speaking module, writes the toggle, runs the base Redraw, empties ds2 and takes a clip from it for every dialog content. Take a character with sync on and two dialog contents, and one outside Redraw call. Over the next 60 frames the present lines draw 60 more times, so with the first draw that is 61 draws and 122 calls to ds2.GetT for a picture that never changes.

Deleting the assignment in Redraw is the obvious remedy, but it loses two things. The follow-up draw looks deliberate, probably to let layout settle, and the flag is raised before the base Redraw and before ds2 is touched, so a call that fails because Start has not yet created ds2 is retried later. I want to keep that one retry. So the outside entry point raises the flag and then draws, while Update draws through a private method that does not raise it.

The second loss is subtler. The endless redraw is also what keeps the mirrored clips correct at the moment. They show dialog contents, which are not this row's own orders, so an edit made elsewhere probably does not come with a Redraw of this row. Stop the loop and do nothing else, and a greyed clip could sit at an old range until somebody redraws. The row has to notice such changes cheaply by itself.

There are two sorts of change. Adding, removing or replacing a content alters which clips are needed, and that justifies a full draw. Moving or resizing a content keeps the same set, and the existing clip only has to take its reference again. I therefore remember the mirrored contents and their clips side by side. Update compares the current list with the remembered one and draws only when the count or an element differs; otherwise it refreshes the clips it already holds.

For the in-place refresh I repeat Prepare followed by SetReferenceGrey, the same pair each mirrored clip goes through in a full draw today. I don't know that SetReferenceGrey alone would be enough on a clip that is already showing, and the pool probably hands back clips that have been through both calls before, so repeating the pair is the careful option. I keep my own list of clips rather than indexing alreadyDisplay, since this code only adds to that collection and enumerates it.

The toggle needs the same care. The loop currently copies SyncDialogContent into isOn every frame, so a flag changed by other code appears at once. I treat a mismatch between the two as another reason to draw. Writing isOn during a draw can fire the value-changed listener, which would raise isDirty and cause a redundant extra draw. The listener can return early when the flag already equals the incoming value: a genuine click always differs, and a write made by the draw never does.

With these rules, the same example goes from 61 draws to two: the requested one and its follow-up. That is four GetT calls instead of 122, and the remaining 59 frames only refresh two clips in place. If one of the contents is then deleted, the next Update sees a count of 1 against 2 remembered and draws once; on the frame after that the counts agree and it goes back to refreshing. With sync off both remembered lists are empty, so the refresh does nothing.

Two edge cases deserve attention. If the controller is missing, the comparison reports no change and the refresh is skipped, so the row stays idle as it does now. If the module cast yields null, the draw throws on reading the flag, but isDirty has already been cleared by Update; without a check on Control the new comparison would then throw on every frame, so it returns false in that case. The outside call now raises the flag even for a missing controller, which costs one follow-up that returns immediately.

One visible difference remains: speak orders changed without any Redraw no longer appear on the next frame. Order edits probably already go through a redraw from the owning timeline, but that should be checked, in particular while an order clip is being dragged. I prefer that to polling orders here, because they are this row's own source. AddOrEditMotion, which TimelineCharacter calls on this row, plays no part in any of this.

A test should pin the settling behaviour: after one Redraw and two updates, further updates must not take clips from ds2. It should also add a dialog content with no Redraw call and expect one more greyed clip after an update, move a content and expect its clip to follow, and change SyncDialogContent directly and expect both the toggle and the mirrored clips to agree with it.

@@ -2,8 +2,9 @@
  * Draws a timeline row for a character's speak orders, with a toggle bound to the speaking
  * module's SyncDialogContent flag. While sync is on, Redraw adds a second set of greyed,
  * non-interactable clips that mirror each dialog content range. These clips come from their own
- * pool, ds2. Toggle changes and Redraw set a dirty flag, and Update turns it into a fresh Redraw
- * on the next frame.
+ * pool, ds2. Toggle changes and Redraw set a dirty flag, and Update turns it into one more draw
+ * on the next frame. On other frames Update only keeps the mirrored clips in step with the dialog
+ * contents, and draws again when their set or the sync flag has changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
     public CharacterBehaviour Ctrl { get; private set; }
 
     private bool isDirty = false;
+
+    // The dialog contents mirrored by the last draw and the clips that show them, index for index.
+    private readonly List<CharacterDialogContent> mirroredContents = new List<CharacterDialogContent>();
+    private readonly List<TimelineCharacter_MotionSecondClip> mirroredClips = new List<TimelineCharacter_MotionSecondClip>();
 
     private CharacterSpeakingBehaviour Control;
 
@@ -42,8 +47,13 @@
 
     private void sync_DialogValueChanged(bool arg0)
     {
-        // Control is assigned only in Redraw, so the toggle relies on Redraw having run with a
-        // controller first.
+        // Control is assigned only when the row is drawn, so the toggle relies on Redraw having
+        // run with a controller first. Drawing copies the flag into the toggle, which can land
+        // here with nothing to change.
+        if (Control.SyncDialogContent == arg0)
+        {
+            return;
+        }
         Control.SyncDialogContent= arg0;
         isDirty = true;
     }
@@ -55,13 +65,65 @@
 
     void Update()
     {
-        if (isDirty)
+        if (isDirty || IsMirrorOutdated())
         {
             isDirty = false;
-            Redraw(Ctrl);
+            DrawRow(Ctrl);
+        }
+        else if (Ctrl)
+        {
+            RefreshMirroredClips();
         }
     }
+
+    // True when the sync flag or the set of dialog contents differs from what the last draw used.
+    private bool IsMirrorOutdated()
+    {
+        if (!Ctrl || Control == null)
+        {
+            return false;
+        }
+        if (Control.SyncDialogContent != sync_DiloagMouthShape.isOn)
+        {
+            return true;
+        }
+        if (!Control.SyncDialogContent)
+        {
+            return false;
+        }
+        List<CharacterDialogContent> list = Ctrl.Get<CharacterDialogContent>();
+        if (list.Count != mirroredContents.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (!object.Equals(list[i], mirroredContents[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Lets the clips already on display follow contents that were moved or resized.
+    private void RefreshMirroredClips()
+    {
+        for (int i = 0; i < mirroredClips.Count; i++)
+        {
+            mirroredClips[i].Prepare();
+            mirroredClips[i].SetReferenceGrey(mirroredContents[i]);
+        }
+    }
+
     internal override void Redraw(CharacterBehaviour ctrl)
+    {
+        // Asks for one follow-up draw. DrawRow must not set the flag, or Update would never stop.
+        isDirty = true;
+        DrawRow(ctrl);
+    }
+
+    private void DrawRow(CharacterBehaviour ctrl)
     {
         Ctrl = ctrl;
         if (!ctrl)
@@ -70,17 +132,20 @@
         }
         Control = ctrl.GetModule<CharacterSpeakOrder>() as CharacterSpeakingBehaviour;
         sync_DiloagMouthShape.isOn = Control.SyncDialogContent;
-        isDirty=true;
         base.Redraw(ctrl);
         // Returns the previous mirrored clips to the pool before the dialog ranges are mirrored
         // again.
         ds2.ClearAlreadyDisplay();
+        mirroredContents.Clear();
+        mirroredClips.Clear();
         if (Control.SyncDialogContent) {
             List<CharacterDialogContent> list = Ctrl.Get<CharacterDialogContent>();
             foreach (var item in list)
             {
                 var g= ds2.GetT();
                 ds2.alreadyDisplay.Add(g);
+                mirroredContents.Add(item);
+                mirroredClips.Add(g as TimelineCharacter_MotionSecondClip);
                 g.Prepare();
                 (g as TimelineCharacter_MotionSecondClip).SetReferenceGrey(item);
             }
